A common metadata store holds information, a hardware setting and an experiment, but callers cannot handle them as selectable parts. The two storages can be cleared by assigning null, while information, once created, stays for good and is saved with the image. Callers need to drop any chosen parts from a store, and to make chosen parts match those of another store, including clearing what that store lacks; copying a store onto itself must change nothing. Merging must also stop creating empty information on either side when the other store has none, so that presence stays trustworthy.

The store keeps three things of its own: an information object and two elements called "HardwareSetting" and "Experiment" in the underlying storage. The two elements are easy to get rid of, because each setter first calls RemoveElement and only then looks at the value. Information has no such route. It is created on demand, and nothing sets it back to null afterwards.

That matters when saving. SaveToXmlCore passes the information field to SaveElementDataOrRemoveElement, and the comment there says that a null removes a stale "Information" element instead of writing an empty one. So the saving side already supports a store without information, but a caller who holds a store with information has no means of bringing it into that state. Someone who wants to strip descriptive data before passing metadata on is stuck.

The second need is moving parts between stores. Today a caller who wants the hardware setting and the experiment of one image on another has to assign each property separately, and must know to test for presence first. For information the only offer is a merge, which combines rather than replaces. I want one operation that makes the chosen parts of this store equal to those of a source.

Merging itself undermines any notion of presence. MergeCore calls Information.Merge(source.Information) for every CommonMetadataStore, and the comment beside it admits that both getters create instances, so this store and the source both end up with non-null information. Changing the source of a merge is surprising, and it spoils a copy made afterwards: a part the source never had would suddenly count as available.

I describe the parts with a flags enumeration, CommonMetadataParts, with Information, HardwareSetting and Experiment as 1, 2 and 4, plus None and All. The alternative is a pair of methods per part, which gives six methods and still leaves callers writing the combinations by hand. With flags, keeping only the hardware setting is RemoveParts(CommonMetadataParts.All & ~CommonMetadataParts.HardwareSetting). Another option is a setter on Information that accepts null, but that would solve only one of the three parts and would invite sharing one information object between two stores.

RemoveParts sets the field to null for information and calls RemoveElement for the other two. The existing setters already call RemoveElement without asking whether the element is there, so I rely on the same tolerance for a missing element. None does nothing, and unknown bits are ignored because only the three known flags are tested.

CopyPartsFrom starts by calling RemoveParts with the same selection and then fills in what the source has. That order is what makes the chosen parts match the source: a part the source lacks ends up missing here as well, and parts outside the selection are not touched. I prefer this to skipping missing parts, because skipping would leave a mixture of old and new data that the caller could not detect. Information is cloned so the two stores do not share an object. The two storages go through the existing property setters, so the name check there still applies.

Clearing first has one trap: if the source is this very store, the clearing step would destroy the data before it is read. I therefore return early when both are the same instance. A null source throws ArgumentNullException before anything is cleared, so a failed call leaves the store as it was.

Take a store A with information and an experiment, and a store B with only a hardware setting. A.CopyPartsFrom(B, CommonMetadataParts.HardwareSetting | CommonMetadataParts.Experiment) gives A the hardware setting of B, drops A's experiment and keeps A's information. With the present members a caller gets there only by assigning the hardware setting and then separately assigning null to ExperimentStorage.

For merging, take two stores that both have HasInformation false. Under the present lines the merge leaves it true on both, and TryGetInformation, which returns the information only when HasInformation is true, hands out an empty object for each. Under the new condition both stay false and TryGetInformation finds nothing. If the source does have information, Information.Merge runs exactly as now, and this store still creates its own object on demand to receive it.

When this store has information and the source has none, the present code merges a freshly created object into it, and the new code skips that. A fresh object probably carries no values, so the result should be the same, but it is worth checking that InformationMetadata.Merge does not treat unset values as something to copy. The base merge still runs first in every case, and I leave the question of merging the two storages alone.

Removal now needs the element names in a further place besides the presence checks, getters and setters. I give the three names constants and use them in all of those places as well as in loading and saving, so that a part cannot be tested under one name and removed under another. The values are the same strings as today, which keeps the stored format unchanged, and a constant is still valid as a case label in LoadSingleElement.

ImageMetadataNodeStore derives from this class and has its own Clone. Since the new methods are ordinary instance methods, a caller can clone such a store, keep its type, and then strip parts from the clone; a Clone overload taking parts on this class would return the wrong type for it. One point remains to be checked: whether SetElement takes a copy of the element it receives or keeps a link to it. The setters depend on that in the same way today, so copying through them does not introduce a new kind of sharing.

Tests should pin down that removing Information turns HasInformation false and that a save afterwards leaves no "Information" element, also when the target held one before. They should cover each part alone, None, a copy where the source lacks a selected part, a copy onto the same store, and a null source that leaves the target intact. For merging they should assert that two stores without information both stay without it, and that a source with information still fills a target that has none.

@@ -1,7 +1,43 @@
+using System;
 using Zenlelio.Micro.Imaging;
 
 namespace Zenlelio.Micro.Metadata
 {
+	/// definition <summary>
+	/// 
+	///   Names the parts of a common metadata store, which can be removed or copied selectively.
+	/// 
+	/// </summary>
+	/// definition
+	[Flags]
+	public enum CommonMetadataParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The information metadata.
+		/// </summary>
+		Information = 1,
+
+		/// <summary>
+		/// The hardware setting storage.
+		/// </summary>
+		HardwareSetting = 2,
+
+		/// <summary>
+		/// The experiment storage.
+		/// </summary>
+		Experiment = 4,
+
+		/// <summary>
+		/// All parts.
+		/// </summary>
+		All = Information | HardwareSetting | Experiment,
+	}
+
 	/// definition <summary>
 	/// 
 	///   The common metadata store encapsulates the common part of metadata.
@@ -11,6 +47,13 @@
 	public class CommonMetadataStore : MetadataStore
 	{
 		/// <summary>
+		/// The element names under which the parts of this store are kept.
+		/// </summary>
+		private const string InformationElementName = "Information";
+		private const string HardwareSettingElementName = "HardwareSetting";
+		private const string ExperimentElementName = "Experiment";
+
+		/// <summary>
 		/// The current information metadata.
 		/// </summary>
 		private InformationMetadata information;
@@ -50,7 +93,7 @@
 		/// 
 		/// </summary>
 		/// definition
-		public bool HasHardwareSettingStorage => base.Storage.HasElement("HardwareSetting");
+		public bool HasHardwareSettingStorage => base.Storage.HasElement(HardwareSettingElementName);
 
 		/// definition <summary>
 		/// 
@@ -65,13 +108,13 @@
 		/// definition
 		public IXStorage HardwareSettingStorage
 		{
-			get => base.Storage.OpenElement("HardwareSetting");
+			get => base.Storage.OpenElement(HardwareSettingElementName);
 			// The existing element is always removed first, so a null value or a value with the
 			// wrong element name ends up clearing the storage.
 			set
 			{
-				base.Storage.RemoveElement("HardwareSetting");
-				if (value != null && value.Name == "HardwareSetting")
+				base.Storage.RemoveElement(HardwareSettingElementName);
+				if (value != null && value.Name == HardwareSettingElementName)
 				{
 					base.Storage.SetElement(value);
 				}
@@ -84,7 +127,7 @@
 		/// 
 		/// </summary>
 		/// definition
-		public bool HasExperimentStorage => base.Storage.HasElement("Experiment");
+		public bool HasExperimentStorage => base.Storage.HasElement(ExperimentElementName);
 
 		/// definition <summary>
 		/// 
@@ -101,11 +144,11 @@
 		{
 			// Same rule as HardwareSettingStorage: assigning a value not named "Experiment"
 			// removes the stored element.
-			get => base.Storage.OpenElement("Experiment");
+			get => base.Storage.OpenElement(ExperimentElementName);
 			set
 			{
-				base.Storage.RemoveElement("Experiment");
-				if (value != null && value.Name == "Experiment")
+				base.Storage.RemoveElement(ExperimentElementName);
+				if (value != null && value.Name == ExperimentElementName)
 				{
 					base.Storage.SetElement(value);
 				}
@@ -127,6 +170,76 @@
 			CommonMetadataStore commonMetadataStore = new CommonMetadataStore();
 			AddClonedItems(commonMetadataStore);
 			return commonMetadataStore;
+		}
+
+		/// definition <summary>
+		/// 
+		///   Removes the given parts from this store. Parts which are not available are ignored.
+		/// 
+		/// </summary>
+		/// 
+		/// <param name="parts">The parts to remove.</param>
+		/// definition
+		public void RemoveParts(CommonMetadataParts parts)
+		{
+			if ((parts & CommonMetadataParts.Information) != 0)
+			{
+				information = null;
+			}
+
+			if ((parts & CommonMetadataParts.HardwareSetting) != 0)
+			{
+				base.Storage.RemoveElement(HardwareSettingElementName);
+			}
+
+			if ((parts & CommonMetadataParts.Experiment) != 0)
+			{
+				base.Storage.RemoveElement(ExperimentElementName);
+			}
+		}
+
+		/// definition <summary>
+		/// 
+		///   Replaces the given parts of this store with those of another store.
+		/// 
+		/// </summary>
+		/// 
+		/// <remarks>
+		///  A given part which is not available in the source is removed from this store.
+		///  All other parts are left as they are.
+		/// </remarks>
+		/// 
+		/// <param name="source">The store from which the parts are taken.</param>
+		/// <param name="parts">The parts to replace.</param>
+		/// definition
+		public void CopyPartsFrom(CommonMetadataStore source, CommonMetadataParts parts)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			// The parts are removed before they are copied, which would lose them here.
+			if (ReferenceEquals(source, this))
+			{
+				return;
+			}
+
+			RemoveParts(parts);
+			if ((parts & CommonMetadataParts.Information) != 0 && source.HasInformation)
+			{
+				information = source.Information.Clone();
+			}
+
+			if ((parts & CommonMetadataParts.HardwareSetting) != 0 && source.HasHardwareSettingStorage)
+			{
+				HardwareSettingStorage = source.HardwareSettingStorage;
+			}
+
+			if ((parts & CommonMetadataParts.Experiment) != 0 && source.HasExperimentStorage)
+			{
+				ExperimentStorage = source.ExperimentStorage;
+			}
 		}
 
 		/// <summary>
@@ -171,7 +284,7 @@
 			bool result = true;
 			switch (st1.Name)
 			{
-				case "Information":
+				case InformationElementName:
 					st1.LoadElementData(Information);
 					break;
 				default:
@@ -198,7 +311,7 @@
 		{
 			// A null information removes any stale "Information" element rather than writing an
 			// empty one.
-			st.SaveElementDataOrRemoveElement("Information", information);
+			st.SaveElementDataOrRemoveElement(InformationElementName, information);
 		}
 
 		/// <summary>
@@ -208,10 +321,10 @@
 		protected override void MergeCore(MetadataStore other)
 		{
 			base.MergeCore(other);
-			if (other is CommonMetadataStore source)
-			{
-				// Both Information getters create instances on demand, so merging always leaves
-				// this store, and also source, holding non-null information.
+			// The Information getter creates an instance on demand, so it is read only when the
+			// source has information. Otherwise HasInformation stays as it is on both stores.
+			if (other is CommonMetadataStore source && source.HasInformation)
+			{
 				Information.Merge(source.Information);
 			}
 		}
